getItemsID builds its list of item ids once and then keeps returning it. If an avatar's slots change afterwards, whether through Update or by setting item_1 through item_4, callers still get the old ids, so screens that pair items with ownership can work from stale data.

The list should always match the current slots: non-zero ids only, in slot order. While the slots stay the same, repeated calls should keep returning the same list. A list handed out earlier must not change underneath its holder. After a slot change, the public items field may be null again until getItemsID is next called.

The problem sits in getItemsID. It returns items as soon as that field is non-null, and only builds the list when the field is null. The method's own comment admits the consequence: later changes to item_1 through item_4, including those made by Update, are not reflected. The class implements IUpdateable, so being refreshed after first use is a normal part of its life and not an odd corner.

The cause is that nothing connects the slots to the cache. item_1, item_2, item_3 and item_4 are auto-properties, so assigning one stores a number and does nothing else. The list is a copy of those four numbers taken at the first call, and there is no point at which the class could notice that the copy has gone out of date.

A concrete case makes it plain. Take an avatar with slots 1, 0, 7, 0. The first getItemsID call gives [1, 7]. Now item_2 is set to 5. Under the present lines the next call finds items non-null and returns [1, 7] again, although the slots read 1, 5, 7, 0. With the new lines, setting item_2 drops the cached list, and the next call gives [1, 5, 7].

Removal goes wrong in the same way. If item_3 goes from 7 to 0 on that same starting avatar, the present code keeps reporting 7 as an item of the avatar. The new code gives [1]. This direction is arguably worse, because a caller then looks up ownership for an item the avatar no longer has.

The simplest cure would be to set items to null inside Update. I don't want to stop there, because the four slots have public setters, and a direct assignment would leave the same stale list behind. The invalidation belongs where a slot is written, so that every way of writing a slot goes through it, Update's assignments included.

Another option is to drop the cache and build a list on every call. That would be correct too, but it changes something callers can observe today: two calls in a row return the same List<int> instance. It would also allocate on each call for data that rarely changes. Keeping the cache and invalidating it precisely preserves the present behaviour whenever the slots are steady.

For the storage I will hold the four ids in a small private array, itemSlots, and turn the four properties into thin accessors over it. Four separate backing fields would work, but getItemsID would then keep its four nearly identical if blocks. With an array, building the list becomes one loop that skips zeros, and slot order follows from index order. The property names, types and accessibility stay as they are, so the class should still satisfy ICharacterInfo as before.

All four setters call one helper, SetItemSlot, which compares the new id with the stored one. If they are equal it returns without touching the cache. This matters for refreshes, which will probably often carry the same values: an avatar with slots 1, 0, 7, 0 that receives 1, 0, 7, 0 again keeps the very list it already handed out. Only a real difference clears items.

When a slot does change, I set the field to null and do not clear and refill the existing list. A caller may be in the middle of a foreach over the list it was given, and modifying a List<int> during enumeration makes the enumerator throw InvalidOperationException. Leaving the old list alone means its holder keeps a consistent snapshot, and the next getItemsID call creates a new one. Building lazily also means that several slot assignments in a row cost at most one rebuild, and never expose a list built halfway through them.

The items field is public, which deserves some care. I keep its name and type, and it still starts out null. What changes is that it can return to null after a slot changes, whereas today it stays filled once getItemsID has run. Any code that reads the field directly already has to cope with null before the first call, so this is probably harmless, but a search for direct readers is worthwhile. The comment on the field has to say this, because its current wording describes only the first fill.

A related edge is code that assigns items itself or adds ids to the returned list. Such a list is still returned as is while the slots are unchanged, exactly as now. Once a slot changes it is discarded in favour of one built from the slots. That is the right outcome, since the slots are the source of the data, and it follows directly from the wish that the list match them.

Construction is unaffected. CharacterInfoList creates instances with new CharacterInfo() and holds them as ICharacterInfo. The array gets its value from a field initializer, so no constructor is needed and every slot reads 0 on a fresh object, as the auto-properties do today. A fresh avatar therefore still yields an empty list. If a slot is then filled after that early call, the new code picks it up, whereas the present code would go on returning the empty list.

Two comments besides the one on the field need attention. The remark in getItemsID about changes not being reflected becomes false and has to be replaced with one that explains why a cached list can be trusted. The overview at the top of the file should mention that the list is built again after a slot change, since it already describes how that list is used.

Tests should pin down the slot change in both directions: slots 1, 0, 7, 0 giving [1, 7], then [1, 5, 7] after item_2 becomes 5, and [1] after item_3 becomes 0 on a fresh copy of the same avatar. They should check that writing an identical value keeps the same list instance, and that a list obtained before a change still holds its old contents afterwards. One case should drive the change through Update with a JSON node, because that is the route the present comment singles out.

@@ -1,8 +1,9 @@
 /*
  * Describes one avatar read from a JSON node and derives its type, which is the id rounded down to
  * a multiple of CHARACTER_NUM_LIMIT. getItemsID turns the four item slots into a list, which
- * AvatarItemDic.GetAvatarItemState walks to pair items with ownership. CharacterInfoList filters
- * and orders avatars using visible, miniChar, sortID, unlock_level and auto_got_avatar_id.
+ * AvatarItemDic.GetAvatarItemState walks to pair items with ownership; the list is built again
+ * after a slot changes. CharacterInfoList filters and orders avatars using visible, miniChar,
+ * sortID, unlock_level and auto_got_avatar_id.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -14,6 +15,13 @@
     /// </summary>
     public class CharacterInfo : ICharacterInfo, IUpdateable
     {
+        private const int ITEM_SLOT_COUNT = 4;
+
+        /// <summary>
+        /// Item ids by slot: index 0 holds item_1 and index 3 holds item_4.
+        /// </summary>
+        private readonly int[] itemSlots = new int[ITEM_SLOT_COUNT];
+
         /// <summary>
         /// 获得方式
         /// </summary>
@@ -27,13 +35,29 @@
 
         public int themeID { get; set; }
 
-        public int item_1 { get; set; }
+        public int item_1
+        {
+            get { return itemSlots[0]; }
+            set { SetItemSlot(0, value); }
+        }
 
-        public int item_2 { get; set; }
+        public int item_2
+        {
+            get { return itemSlots[1]; }
+            set { SetItemSlot(1, value); }
+        }
 
-        public int item_3 { get; set; }
+        public int item_3
+        {
+            get { return itemSlots[2]; }
+            set { SetItemSlot(2, value); }
+        }
 
-        public int item_4 { get; set; }
+        public int item_4
+        {
+            get { return itemSlots[3]; }
+            set { SetItemSlot(3, value); }
+        }
 
         public string avatar_name { get; set; }
 
@@ -53,7 +77,8 @@
         public int sortID { get; set; }
 
         /// <summary>
-        /// Cache that stays null until the first getItemsID call fills it.
+        /// Cache filled by getItemsID. It is null before the first call, and again after any of
+        /// item_1 through item_4 changes until the next call. Use getItemsID to read the items.
         /// </summary>
         public List<int> items;
 
@@ -61,37 +86,22 @@
 
         public List<int> getItemsID()
         {
-            // Once built, the list is returned as is, so later changes to item_1 through item_4,
-            // including those made by Update, are not reflected.
+            // SetItemSlot drops the list whenever a slot changes, so one that is still here can be
+            // returned as is.
             if (items != null)
             {
                 return items;
             }
 
-            if (items == null)
-            {
-                items = new List<int>();
-            }
+            items = new List<int>(ITEM_SLOT_COUNT);
 
             // Zero marks an empty slot and is skipped; slots 1, 0, 7, 0 give the list [1, 7].
-            if (item_1 != 0)
+            foreach (int itemID in itemSlots)
             {
-                items.Add(item_1);
-            }
-
-            if (item_2 != 0)
-            {
-                items.Add(item_2);
-            }
-
-            if (item_3 != 0)
-            {
-                items.Add(item_3);
-            }
-
-            if (item_4 != 0)
-            {
-                items.Add(item_4);
+                if (itemID != 0)
+                {
+                    items.Add(itemID);
+                }
             }
 
             return items;
@@ -109,6 +119,23 @@
         public int GetAvatarType()
         {
             return (id/ CharacterConstants.CHARACTER_NUM_LIMIT) * CharacterConstants.CHARACTER_NUM_LIMIT;
+        }
+
+        /// <summary>
+        /// Stores the item id of one slot and drops the cached list if the id is a different one.
+        /// </summary>
+        private void SetItemSlot(int slot, int itemID)
+        {
+            // Writing the same id again keeps the list that callers already have.
+            if (itemSlots[slot] == itemID)
+            {
+                return;
+            }
+
+            itemSlots[slot] = itemID;
+            // The old list is not modified, because a caller may still be walking it. The next
+            // getItemsID call builds a new one.
+            items = null;
         }
 
         public void Update(JSONNode data)
